When the host information or the plan list cannot be read from the business continuance server, the agent always puts up an error box and returns null. Code that runs unattended stops until someone dismisses that box, and the null says nothing about what failed. A caller should be able to turn the box off for an agent and afterwards read the message and the exception of the last failed host query and the last failed plan query, each kept separately. By default the box must still appear as it does today, and both queries must still return null on failure.

Both getters on SMBCAgent end the same way when something goes wrong. The catch block formats a message with the server name, hands the exception and that text to SMEBCExceptionHandler.ProcessException with an OK button and an error icon, and returns null. The header comment states this as the contract: a failure is shown to the user as an error box and the caller gets null. Nothing in these blocks lets the caller choose otherwise.

That suits a snap-in view with a person in front of it. It does not suit a caller with no one to press OK. The test suite builds agents directly and calls GetBcPlansEx on them, then searches the result by plan name. If the server is unreachable in such a run, the process probably sits behind a box nobody sees, and once the box is gone the search runs on a null list, which hides the actual cause.

So there are two needs, and they belong together. One is a way to keep the box away. The other is a way to learn what happened, because once the box is gone the null is the only signal left. The exception and the formatted text both exist in the catch block, but today they go to the handler and are then lost to the caller. Silencing the box without keeping them would make failures harder to diagnose.

I considered letting the getters throw when the box is off. That would make the return contract depend on a setting: the same call would give null on one agent and an exception on another. Code that receives an agent from elsewhere, such as the status dialog that simply returns the result of GetBcSiteInfo, would then need to know how the agent was set up. Keeping null in both modes means existing null checks stay right, and the detail is there for whoever asks.

A constructor argument is another option, but constructing the agent is not where these queries report, so the choice can safely be made afterwards. A settable ShowErrors property covers a freshly built agent through an object initializer, and it also covers code that wants quiet only around one refresh. It starts as true, so an agent that nobody configures goes through ProcessException with the same arguments as now.

For the detail I want the text and the exception to travel as a pair. Loose properties for each would need four members for the two queries, and a reader could combine the message of one with the cause of another. A small immutable SMBCQueryFailure holding Message and Cause avoids that. Message is the very string that the box is given, so a caller writing to a console or a report uses the same wording that a user of the snap-in would see.

I keep one slot per query rather than a single last error. A caller will often read the host and then the plans; with one shared slot a successful plan query would wipe out the host failure before anybody looked. SiteInfoFailure belongs to GetBcSiteInfo and PlansFailure belongs to GetBcPlans, and neither method touches the other's slot. The Ex variants, according to the header, only clear the cache so that the query runs, so they should need nothing of their own.

Each slot has to be cleared at the very start of its getter, before the try. Otherwise a failure from ten minutes ago would still be reported after a good read. Clearing there also covers the case where a cached host is handed back with no server call: that call did not fail, so its slot should be null. The rule a caller can rely on is then simple, namely that the slot describes the most recent call and nothing older.

Take an agent for a server named BCSRV01 whose host lookup throws a timeout exception. Under the present lines the text from SMBCSNAPIN_ANERROROCCURED_2 is formatted with BCSRV01, the box opens, and after OK the caller holds null and nothing else. With ShowErrors set to false, the same text is formatted, no box opens, the caller gets null at once, SiteInfoFailure.Message carries the text naming BCSRV01 and SiteInfoFailure.Cause is the timeout exception itself. With ShowErrors left at true the box opens first and the same details are available afterwards.

Now suppose the plan query on that agent fails once and succeeds on the next call. After the first call PlansFailure holds the text built from SMBCSNAPIN_ANERROROCCURED_3 and the exception. The second call sets the slot to null before entering the try, reaches no catch, and returns its list with PlansFailure still null. SiteInfoFailure keeps whatever the last host query left there throughout both calls.

The choice between showing and not showing should live in one place, so a private ReportFailure takes the exception and the text, calls the handler only when showErrors is true, and returns the failure object. Each catch block assigns the result to its own slot. The assignment therefore happens after the box closes. That order is deliberate: a modal box lets other window messages through, and if one of them starts the same query, the outer call still leaves its own failure in the slot when it returns.

A null result and a null slot can occur together, and the property comments have to say so. It means that nothing was thrown: there was no configuration channel or, for plans, the service gave back no list. I do not turn those into failures, because no box is raised for them today and inventing one would change what users see. A caller that needs to know about the channel can test iBCConfig, which is public and which other code already uses directly.

Two limits are worth knowing. Agents are also handed out by SMEBCAgentFactory.GetAgent, which probably returns a shared instance per server; turning the box off on such an agent would silence it for the views as well, so unattended code is better off with its own agent or should restore the flag. Also, skipping ProcessException skips anything else that the handler does besides showing the box. Whether it records the exception somewhere still has to be checked, though the caller now has the exception either way.

A test should pin the default first: a new agent has ShowErrors true and both slots null. With the flag off and a server name that cannot be reached, GetBcPlansEx should return null without blocking, and PlansFailure should carry a cause and a message containing the server name, while SiteInfoFailure stays null. A later successful call should clear the slot. Finally, assigning smHost by hand after a failed host query and calling GetBcSiteInfo should return that host and leave SiteInfoFailure null.

@@ -5,7 +5,9 @@
  * on every access, and Initialize also stores the factory results in private fields. GetBcSiteInfo
  * and GetBcPlans return the cached value when there is one and otherwise query the configuration
  * channel; the Ex variants clear the cache first so the query always runs. A failure is shown to
- * the user as an error box and the caller gets null.
+ * the user as an error box, unless ShowErrors is false, and the caller gets null either way.
+ * SiteInfoFailure and PlansFailure keep the message and the exception of the latest call to the
+ * matching getter, so that a caller without a user in front of it can still tell what happened.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,35 @@
 
 namespace PriveNex
 {
+    /// <summary>
+    /// What went wrong in one query of SMBCAgent: the text for the user together with the
+    /// exception behind it.
+    /// </summary>
+    public class SMBCQueryFailure
+    {
+        private readonly string strMessage;
+        private readonly Exception exCause;
+
+        public SMBCQueryFailure(string strMessage, Exception exCause)
+        {
+            this.strMessage = strMessage;
+            this.exCause = exCause;
+        }
+
+        /// <summary>
+        /// The same text that the error box is given; it is formatted with the server name.
+        /// </summary>
+        public string Message
+        {
+            get { return strMessage; }
+        }
+
+        public Exception Cause
+        {
+            get { return exCause; }
+        }
+    }
+
     public class SMBCAgent
     {
         /// <summary>
@@ -56,6 +87,39 @@
 
         public SMHost smHost = null;
         public List<SMBCPlan> smBcPlans = null;
+
+        private bool showErrors = true;
+        private SMBCQueryFailure siteInfoFailure = null;
+        private SMBCQueryFailure plansFailure = null;
+
+        /// <summary>
+        /// True, the default, shows an error box when a query fails. Set it to false where nobody
+        /// can dismiss the box; the getters return null on failure in both cases.
+        /// </summary>
+        public bool ShowErrors
+        {
+            get { return showErrors; }
+            set { showErrors = value; }
+        }
+
+        /// <summary>
+        /// Failure of the latest GetBcSiteInfo call, or null if that call raised no error. A null
+        /// host together with a null value here means that there was no configuration channel.
+        /// </summary>
+        public SMBCQueryFailure SiteInfoFailure
+        {
+            get { return siteInfoFailure; }
+        }
+
+        /// <summary>
+        /// Failure of the latest GetBcPlans call, or null if that call raised no error. A null list
+        /// together with a null value here means that there was no configuration channel or that
+        /// the service returned no list.
+        /// </summary>
+        public SMBCQueryFailure PlansFailure
+        {
+            get { return plansFailure; }
+        }
 
         private SMBCConfigSvcProxy bcConfig = null;
         private SMBCRepSvcProxy bcRepl = null;
@@ -108,6 +172,8 @@
         public SMHost GetBcSiteInfo()
         {
             string strMsg;
+            // Cleared even when the cached host is returned: that call did not fail.
+            siteInfoFailure = null;
             try
             {
                 // A host found here is returned with no server call, so later changes on the
@@ -134,11 +200,24 @@
             catch (Exception ex)
             {
                 strMsg = string.Format(StringTable.GetString("SMBCSNAPIN_ANERROROCCURED_2"), this.m_strBCSvr);                                
+                siteInfoFailure = ReportFailure(ex, strMsg);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error box if ShowErrors allows it and returns the failure for the calling
+        /// getter to keep. The getter stores it only after the box is closed, so a query started
+        /// while the box is open cannot clear it.
+        /// </summary>
+        private SMBCQueryFailure ReportFailure(Exception ex, string strMsg)
+        {
+            if (showErrors)
+            {
                 SMEBCExceptionHandler.ProcessException(ex, strMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
-        }
-
+            }
+            return new SMBCQueryFailure(strMsg, ex);
+        }
 
         /// <summary>
         /// Clears the cached list so GetBcPlans has to query the server again.
@@ -153,6 +232,7 @@
         public List<SMBCPlan> GetBcPlans()
         {
             string strMsg = string.Empty;
+            plansFailure = null;
             try
             {
                 // Only a non-empty list counts as cached; an empty list triggers a new query on
@@ -174,7 +254,7 @@
             catch (Exception ex)
             {
                 strMsg = string.Format(StringTable.GetString("SMBCSNAPIN_ANERROROCCURED_3"), this.m_strBCSvr);
-                SMEBCExceptionHandler.ProcessException(ex, strMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                plansFailure = ReportFailure(ex, strMsg);
                 return null;
             }
         }
